When an existing task is taken over for a PID sample time, the result can contradict its name. The task is renamed first, so if the interval change then fails, its name promises an interval it does not have. A task that was not cyclic, or had its watchdog off, stays that way even though both times are written. A taken-over task should run cyclically with its watchdog active, keep its priority, and get its new name only once its settings are stored. If settings cannot be applied, here or during creation, the task must not stay open for modification.

SetTaskInterval takes a task that already exists and turns it into the one that serves a given PID sample time. Today it renames the task through GetTaskName, then fetches it for modification, writes Interval and Watchdog.Time, and commits. Two things are wrong with that, and both end in the same place: a task whose name says one thing while its behaviour says another.

The first is the order. The rename is a separate call that takes effect on its own, before anything else has been attempted. If GetObjectToModify, one of the property setters or SetObject throws afterwards, the exception goes to the caller but the new name stays. The project then holds a task whose name announces the new interval while the old one is still in force.

That matters because the name is what the rest of the program goes by. FindTaskByName returns the first task with a matching name and does not look at the settings. PIDConstraintsVerifier builds the name from the PID's sample time, looks a task up with it, and also compares that name with the name of a task it has at hand. A wrongly named task therefore probably passes for a correct one on the next check, and nothing prompts a second attempt.

The second problem is what is left unwritten. CreateAndInsertTask sets KindOf and switches the watchdog on, and the verifier asks it for a cyclic task. SetTaskInterval touches neither. Yet the verifier hands it the current entry of _notPidsEmptyTasks, which by its name is a task made for some other purpose, so I cannot assume it is cyclic or that its watchdog is enabled. On a task that is not cyclic the interval most likely has no effect, and a watchdog time on a disabled watchdog guards nothing.

Take a task called Spare that is not cyclic, has a stored interval of 100 ms and a disabled watchdog, and call SetTaskInterval with 10 and 30. Under the present code it ends up with a name ending in PID10ms, the literal for 10 ms, a watchdog time of 30 ms, its old kind, and the watchdog still off. With the new code it has the same name and the same two times, but KindOf is Cyclic and Watchdog.Enabled is true.

Now let the write to Interval throw in that same call. At present the task is already renamed, so it carries the PID10ms name with the 100 ms interval. With the new order the exception leaves before RenameObject is reached, so the task is still called Spare. A later lookup for the 10 ms name does not match it, and the caller has a fair chance to try again.

There is a related gap in how failure is handled. Both methods fetch the object for modification and only hand it back through SetObject on the successful path. If a setter throws in between, nothing returns the object, and it probably stays checked out, which can block later changes to it. In CreateAndInsertTask this is harder to notice, because the exception is turned into null.

I put the modify, set and hand-back sequence in one private method that both public methods use. I could repair each in place, but the difference between the two copies is precisely how the missing KindOf and Watchdog.Enabled came about. With a single sequence, a reused task gets the same treatment as a new one, and the release on failure is written once.

For the release I call SetObject in a finally block and pass a flag that becomes true only after the last property is set. On success the call is the one made today, with true. On failure it passes false, which I take to mean that the object is given back without keeping the modifications; that meaning of the argument is worth confirming against the platform's documentation. Calling SetObject once, rather than adding a second call in a catch, also means that a failing commit is not followed by another attempt on the same object.

Priority is the one setting where the two methods should still differ. A new task gets the fixed "13" as before. For an existing task I pass null and leave the value alone, because SetTaskInterval does not change it today and someone may have chosen it deliberately. The watchdog is different: the caller supplies a time for it on every call, which only makes sense if it is running.

Moving the rename to the end has a cost. If the new name is already taken, RenameObject presumably throws, and by then the settings are stored, whereas today the failure would come before any change. I accept that, because the caller looks the name up before it reuses a task, and because the leftover state is the harmless one: an old name on a task with new settings still fails the verifier's name comparison, so it is not mistaken for finished work.

Callers need no change. The signatures stay as they are, SetTaskInterval still lets exceptions through and still returns a fresh read view, and CreateAndInsertTask still returns null on an exception. One limit remains in creation: the task has to be given its name when it is added, so a failure while its settings are applied still leaves it in the project under that name. Removing it again is a separate decision, and I leave it out. The comments that describe the rename as coming first have to change with the code.

Tests with a substitute object manager should pin down the order and the failure path. One takes a non-cyclic task with the watchdog off and checks kind, both times, the enabled flag and an unchanged priority. Another makes the Interval setter throw and checks that RenameObject is never called, that SetObject is called exactly once with false, and that the original exception reaches the caller. The same failure during creation should give null and the same single release. A plain creation should still commit once with true and the priority "13".

@@ -1,9 +1,10 @@
 /*
  * Static helpers that create, find and reconfigure task objects in a project. Changes follow one
- * pattern: fetch the object for modification, set its properties, commit with SetObject, then
- * fetch it again for reading and return that. Times are given in milliseconds and turned into time
- * literals by GetIntervalFormated. SetTaskInterval also renames the task through GetTaskName so
- * that the name carries the new interval.
+ * pattern: ApplyTaskSettings fetches the object for modification, sets its properties and hands it
+ * back with SetObject; the caller then fetches it again for reading and returns that. Times are
+ * given in milliseconds and turned into time literals by GetIntervalFormated. SetTaskInterval also
+ * makes the task cyclic and, once its settings are stored, renames it through GetTaskName so that
+ * the name carries the new interval.
  */
 using System;
 using System.Globalization;
@@ -42,18 +43,9 @@
             {
                 ITaskObject taskObject = ObjectMgrHelper.CreateAndAddObjectToProject(ObjectGuids.TaskObjectFactoryGuid, new string[0], metaObject.ProjectHandle, metaObject.ObjectGuid, taskName) as ITaskObject;
 
-                // The newly created task is fetched again in modify mode before its properties are
-                // set and committed.
-                var taskMetaObject = AP.Deps.ObjectMgr.GetObjectToModify(taskObject.MetaObject.ProjectHandle, taskObject.MetaObject.ObjectGuid);
-                taskObject = taskMetaObject.Object as ITaskObject;
-                taskObject.KindOf = kindOfTask;
-                // The priority is a fixed string, and the watchdog is enabled with its own time,
-                // separate from the interval.
-                taskObject.Priority = "13";
-                taskObject.Interval = GetIntervalFormated(intervalInMilliseconds);
-                taskObject.Watchdog.Time = GetIntervalFormated(watchDogTimeInMilliseconds);
-                taskObject.Watchdog.Enabled = true;
-                AP.Deps.ObjectMgr.SetObject(taskMetaObject, true, null);
+                // The priority of a new task is a fixed string. If the settings cannot be applied,
+                // the task has already been released when the exception arrives here.
+                ApplyTaskSettings(taskObject.MetaObject.ProjectHandle, taskObject.MetaObject.ObjectGuid, kindOfTask, "13", intervalInMilliseconds, watchDogTimeInMilliseconds);
 
                 // A read view fetched after the commit is returned; any exception inside the try
                 // yields null.
@@ -74,7 +66,8 @@
         public static ITaskObject FindTaskByName(int projectHandle, string taskName)
         {
             // Scans every object in the project and returns the first task whose name matches
-            // exactly with ==, or null when none matches.
+            // exactly with ==, or null when none matches. The settings are not compared, so a match
+            // alone does not prove that the task has the interval its name mentions.
             foreach (Guid objectGuid in AP.Deps.ObjectMgr.GetAllObjects(projectHandle))
             {
                 IMetaObjectStub stub = AP.Deps.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
@@ -85,7 +78,8 @@
         }
 
         /// <summary>
-        /// Modifica as configurações de uma task
+        /// Modifica as configurações de uma task: ela passa a ser cíclica, com o novo intervalo e
+        /// o watchdog ativo, e só depois é renomeada. A prioridade não é alterada.
         /// </summary>
         /// <param name="projectHandle"></param>
         /// <param name="taskGuid"></param>
@@ -93,18 +87,49 @@
         /// <param name="watchDogTimeInMilliseconds">Tempo do watchdog</param>
         public static ITaskObject SetTaskInterval(int projectHandle, Guid taskGuid, int newInterval, int watchDogTimeInMilliseconds)
         {
-            // The rename happens before the interval change, so a newInterval of 10 gives a name
-            // that ends in "PID10ms".
+            // The task may have been made for another purpose, so its kind is set as well. Its
+            // priority is kept.
+            ApplyTaskSettings(projectHandle, taskGuid, KindOfTask.Cyclic, null, newInterval, watchDogTimeInMilliseconds);
+
+            // The rename comes last: if the settings fail, the old name stays and does not promise
+            // an interval that was never stored. A newInterval of 10 gives a name that ends in
+            // "PID10ms".
             AP.Deps.ObjectMgr.RenameObject(projectHandle, taskGuid, GetTaskName(newInterval));
 
-            ITaskObject taskObject = (ITaskObject)AP.Deps.ObjectMgr.GetObjectToModify(projectHandle, taskGuid).Object;
-            taskObject.Interval = GetIntervalFormated(newInterval);
-            taskObject.Watchdog.Time = GetIntervalFormated(watchDogTimeInMilliseconds);
-            // The change is committed through the task's own meta object, and a fresh read view is
-            // returned.
-            AP.Deps.ObjectMgr.SetObject(taskObject.MetaObject, true, null);
+            return (ITaskObject)AP.Deps.ObjectMgr.GetObjectToRead(projectHandle, taskGuid).Object;
+        }
 
-            return (ITaskObject)AP.Deps.ObjectMgr.GetObjectToRead(projectHandle, taskGuid).Object;
+        /// <summary>
+        /// Write the settings of a task that already exists in the project
+        /// </summary>
+        /// <param name="projectHandle"></param>
+        /// <param name="taskGuid"></param>
+        /// <param name="kindOfTask"></param>
+        /// <param name="priority">Null keeps the current priority of the task</param>
+        /// <param name="intervalInMilliseconds"></param>
+        /// <param name="watchDogTimeInMilliseconds"></param>
+        private static void ApplyTaskSettings(int projectHandle, Guid taskGuid, KindOfTask kindOfTask, string priority, int intervalInMilliseconds, int watchDogTimeInMilliseconds)
+        {
+            var taskMetaObject = AP.Deps.ObjectMgr.GetObjectToModify(projectHandle, taskGuid);
+            bool settingsComplete = false;
+            try
+            {
+                ITaskObject taskObject = (ITaskObject)taskMetaObject.Object;
+                taskObject.KindOf = kindOfTask;
+                if (priority != null)
+                    taskObject.Priority = priority;
+                taskObject.Interval = GetIntervalFormated(intervalInMilliseconds);
+                // The watchdog has its own time, separate from the interval.
+                taskObject.Watchdog.Time = GetIntervalFormated(watchDogTimeInMilliseconds);
+                taskObject.Watchdog.Enabled = true;
+                settingsComplete = true;
+            }
+            finally
+            {
+                // The object is always handed back, so that it does not stay open for
+                // modification. Incomplete settings are not committed.
+                AP.Deps.ObjectMgr.SetObject(taskMetaObject, settingsComplete, null);
+            }
         }
 
         public static string GetTaskName(int interval)
